Ranking rows have no proper display for a record that has no rank. Callers that show a record outside the ranking pass a rank of -1. Such a row gets no number, but its medals are never touched, so whatever medal the prefab or a previous fill left visible still shows. Unranked rows should show no medal and no rank number, whatever their earlier state.

SetList turns a zero-based rank into either a medal or a number. When rank is below 3, the grade label is cleared. Otherwise the label gets rank + 1 and all three medals are switched off. A switch then lights exactly one medal for ranks 0, 1 and 2, in reverse order. A negative rank fails none of these tests and matches no case. It clears the label through the rank < 3 branch, but it skips both the "hide all medals" branch and the switch, so the medal objects keep whatever state they had before. That matters because the program really passes -1: the head-to-head record rows are filled with SetList(info, -1). The own-rank row is probably fed a rank that may be negative when the player has no place yet. That row object is reused, so a medal lit on an earlier fill would linger.

I want a negative rank to count as a real case, "unranked", and give a clean row: no medal, no number. The simplest approach that also avoids a fourth hand-written case is to work out which medal, if any, should be lit, and then set every medal from that one value. The medal index is 2 - rank when rank is in 0..2, and -1 otherwise. A loop over indices 0 to 2 then calls SetActive(i == medal). This covers ranks 0 to 2 as before and hides all three for rank 3 and above. That also makes the extra SetActive calls in the rank >= 3 branch redundant, so that branch only sets the label. I keep the loop bound at 3 and not mMedal.Length, so that an array with extra entries is treated exactly as before, with only the first three touched. I thought about only adding a "rank < 0" branch that hides the medals. But that would leave two copies of the same hide-everything pattern, while the single computed index states the rule once.

The label logic needs no new case. rank < 3 already includes negative ranks and yields string.Empty, which is the wanted "no number" for unranked rows. I keep an empty label rather than a dash, because a visible placeholder text would change what callers show today for -1. The comments over the rank handling and the medal order must say how negative ranks are treated, and the class header, which lists "a medal or rank number", should say that an unranked row gets neither.

Take rank -1 with mMedal[1] active from the prefab. Today the label is empty and mMedal[1] stays lit. With the new lines the label is still empty and medal computes to -1, so all three medals are set inactive. Rank 0 gives medal 2 both before and after, so only mMedal[2] is on. Rank 4 gives label "5" and all medals off, the same as now.

A test should fill a row with -1 after a fill with rank 1 and check that no medal stays active. It should also check that ranks 0, 1, 2 and 5 give the same medal and label state as before.

@@ -1,6 +1,7 @@
 /*
  * Fills one ranking row from a FriendInfo and its zero-based rank: name, thumbnail, score text, a
- * medal or rank number, and which of three grade and three character objects are visible. The info
+ * medal or rank number (neither for a negative, unranked rank), and which of three grade and three
+ * character objects are visible. The info
  * is kept for SendCan, which shows a fixed notice popup with an OK button.
  */
 using UnityEngine;
@@ -39,33 +40,19 @@
 		}
 
 		// Ranks 0 to 2 get a medal and no number. From rank 3 on, all medals are hidden and the
-		// label shows rank + 1, so rank 4 shows "5".
+		// label shows rank + 1, so rank 4 shows "5". A negative rank marks an unranked row: it
+		// gets no medal and no number.
 		if (rank < 3) {
 			mGradeLabel.text = string.Empty;
 		} else {
 			mGradeLabel.text = (rank + 1).ToString();
-			mMedal[0].SetActive(false);
-			mMedal[1].SetActive(false);
-			mMedal[2].SetActive(false);
 		}
-			
+
 		// Medal order is reversed: rank 0 lights mMedal[2] and rank 2 lights mMedal[0].
-		switch (rank) {
-		case 0 :
-			mMedal[0].SetActive(false);
-			mMedal[1].SetActive(false);
-			mMedal[2].SetActive(true);
-			break;
-		case 1 :
-			mMedal[0].SetActive(false);
-			mMedal[1].SetActive(true);
-			mMedal[2].SetActive(false);
-			break;
-		case 2 :
-			mMedal[0].SetActive(true);
-			mMedal[1].SetActive(false);
-			mMedal[2].SetActive(false);
-			break;
+		// Every other rank, negative ones included, hides all three medals.
+		int medal = (rank >= 0 && rank < 3) ? 2 - rank : -1;
+		for (int i = 0; i < 3; i++) {
+			mMedal[i].SetActive(i == medal);
 		}
 
 		// Grade and character ids outside 1 to 3 leave these objects as they were.
